Changing the Width or Height of a report image through the undoable property command writes only that one side, so the picture is stretched or squashed until someone works out the other side and enters it as a second change, which then needs its own undo. Let the code that creates the command ask for the proportions to be kept: the other side then scales by the same factor, and one undo puts both sides back exactly. If the old or new value is not above zero, only the named side changes. Commands created as today must behave as they do now.

The command holds one property name, one old value and one new value. Execute asks GetReportImageObject for the target and writes l_NewValue through reportTextBoxPropertyInfo; UnExecute does the same with l_OldValue. For a side of the size, the lookup runs against the type of l_ReportImage.Size and accepts only a property of type Double. Nothing in that path knows that an image has a second side whose value should follow the first.

For most properties that is right, but for an image it is awkward. Take an image with Width 4 and Height 10, and a command for Height from 10 to 5. Execute writes 5 to Height and leaves Width at 4, so a 4 by 10 picture becomes 4 by 5 and looks squashed. To repair it, the user has to work out that Width should be 2 and make a second change, which becomes a second command with its own undo step. Undoing only one of the two leaves the image distorted again.

I want this to be a choice made when the command is created, not a new rule for every size change. Some people do want to stretch an image, and UnDoRedo already builds this command with five arguments. So the existing constructor stays as it is, and a second one takes the same five arguments plus a flag, chaining to the first. Anyone who does not pass the flag leaves l_OtherSideName at null, and SetOtherSide then returns without touching anything, so Execute and UnExecute write just the named property as they do now.

The alternative I considered is to let the caller create two commands, one per side. That needs no change here, but it puts the arithmetic in the caller and splits one user action into two undo steps. Grouping commands would solve the second half, yet that is a larger job and belongs elsewhere. One command that owns both writes is the smaller answer, and this class already has the image, the property name and both values in hand.

The factor has to come from the two values passed in, not from what the image holds for the named side. It is likely that the property editor has already written the new value by the time the command is built, though that still has to be checked. If I read Height from the image, I might get 5 instead of 10 and compute a factor of 1. With l_OldValue and l_NewValue the factor is 5 / 10 either way, and only the other side is read from the image.

I read that other side in the constructor, not in Execute. Execute can run again as a redo, and if it read Width each time and scaled it, the result would depend on the state it happened to find. With the old and new values fixed once, every Execute writes the same pair and every UnExecute writes the same pair back. It also means undo is safe if a command is stored without Execute having run, because it writes the width that was there when the command was made.

With the flag set, the same example now gives Height 5 and Width 2, since 4 * 5 / 10 is 2. UnExecute writes Height 10 and then Width 4. The 4 is the stored original, not a figure recovered by dividing back, so values that do not divide evenly also return exactly, with no drift after repeated undo and redo.

Zero needs a decision. A change of Height from 0 to 5 has no usable factor, and dividing by it would write infinity or a value that is not a number into Width. A change to 0 would flatten the other side too, and the next growth from 0 could not bring it back. Negative values make no sense as a scale. In all these cases PrepareOtherSide returns before it sets the name, so only the named side is written, just as without the flag. A null value lands there as well, because Convert.ToDouble turns a null object into 0.

The flag can also arrive with a property that is not a side at all, such as a colour. A caller may well pass the user's setting for every image change, so I do not want to throw there. The switch in PrepareOtherSide knows only Width and Height and returns for anything else. A change of the whole Size falls in the same group, which is right, because such a value already carries both sides.

Both writes need the same kind of lookup: a property of the type of Size, by name, with type Double. I do not want that rule in two versions, so it moves into GetSizeProperty, and the branch for the size sides calls it for l_PropertyName. The type, name and return type it asks for are the same as before, so the result of that branch does not change. The second write uses its own PropertyInfo and does not go through the reportTextBoxPropertyInfo field, so the field keeps its one meaning.

The second write goes to l_ReportImage.Size in the same way as the first, so it relies on Size handing out the live object. The present code for a single side already relies on that, so I add no new assumption. If the setters notify a designer surface, it probably sees two notifications per change instead of one when the flag is set, which should be harmless but is worth a look when a caller starts using the option.

Tests should pin down the 4 by 10 case in both directions: Height 10 to 5 gives Width 2, and Width 4 to 8 gives Height 20, with one undo restoring both and a redo giving the same pair again. They should also cover an old value of 0, where only the named side moves, and a flag passed with a property other than the two sides. One more test should use the five-argument constructor and check that the other side is left alone, since that is what existing callers depend on.

@@ -5,6 +5,8 @@
  * the image itself or one of its nested Size, Location, Padding, BorderWidth, BorderStyle or
  * BorderColor objects. Execute and UnExecute each call that lookup right before SetValue, because
  * SetValue reads the field the lookup has just filled.
+ * When the creator asks to keep the aspect ratio, a change of Width or Height also scales the
+ * other side of Size, and undo writes back the old values of both sides.
  */
 using System;
 
@@ -22,6 +24,14 @@
         private object l_OldValue;
         private object l_NewValue;
 
+        /// <summary>
+        /// Name and values of the other side of Size: "Height" when "Width" changes and the other
+        /// way round. The name stays null when only the named property is to be written.
+        /// </summary>
+        private string l_OtherSideName;
+        private double l_OtherSideOldValue;
+        private double l_OtherSideNewValue;
+
         public ImagePropertyChangedCommand(ReportImage aReportImage, string aPropertyName, string aParentPropertyName, object aOldValue, object aNewValue)
         {
             l_ReportImage = aReportImage;
@@ -32,6 +42,19 @@
         }
 
         /// <summary>
+        /// With aKeepAspectRatio set, a change of Width or Height scales the other side by the same
+        /// factor. It has no effect on other properties, or when a value is not above zero.
+        /// </summary>
+        public ImagePropertyChangedCommand(ReportImage aReportImage, string aPropertyName, string aParentPropertyName, object aOldValue, object aNewValue, bool aKeepAspectRatio)
+            : this(aReportImage, aPropertyName, aParentPropertyName, aOldValue, aNewValue)
+        {
+            if (aKeepAspectRatio)
+            {
+                PrepareOtherSide();
+            }
+        }
+
+        /// <summary>
         /// Filled by GetReportImageObject and read by the SetValue call after it; it holds null
         /// when no property of the given name and return type is found, and SetValue then throws.
         /// </summary>
@@ -42,6 +65,7 @@
             object myobject = GetReportImageObject();
 
             reportTextBoxPropertyInfo.SetValue(myobject, l_NewValue, null);
+            SetOtherSide(l_OtherSideNewValue);
         }
 
         private object GetReportImageObject()
@@ -66,8 +90,7 @@
                 case "Height":
                     // Example: PropertyName "Height" targets the object returned by Size and
                     // matches only a Height property whose type is exactly Double.
-                    myreporttextbox = l_ReportImage.Size.GetType();
-                    reportTextBoxPropertyInfo = myreporttextbox.GetProperty(l_PropertyName, typeof(Double));
+                    reportTextBoxPropertyInfo = GetSizeProperty(l_PropertyName);
                     myobject = l_ReportImage.Size;
                     break;
               
@@ -135,6 +158,53 @@
 
 
             reportTextBoxPropertyInfo.SetValue(myobject, l_OldValue, null);
+            SetOtherSide(l_OtherSideOldValue);
+        }
+
+        private System.Reflection.PropertyInfo GetSizeProperty(string aSideName)
+        {
+            return l_ReportImage.Size.GetType().GetProperty(aSideName, typeof(Double));
+        }
+
+        /// <summary>
+        /// Works out the other side once, so that every Execute and UnExecute writes the same values.
+        /// </summary>
+        private void PrepareOtherSide()
+        {
+            string myothersidename;
+            switch (l_PropertyName)
+            {
+                case "Width":
+                    myothersidename = "Height";
+                    break;
+                case "Height":
+                    myothersidename = "Width";
+                    break;
+                default:
+                    return;
+            }
+
+            // The factor comes from the given values, because the image may already hold the new one.
+            double myoldvalue = Convert.ToDouble(l_OldValue);
+            double mynewvalue = Convert.ToDouble(l_NewValue);
+            if (!(myoldvalue > 0) || !(mynewvalue > 0))
+            {
+                return;
+            }
+
+            l_OtherSideOldValue = (double)GetSizeProperty(myothersidename).GetValue(l_ReportImage.Size, null);
+            l_OtherSideNewValue = l_OtherSideOldValue * mynewvalue / myoldvalue;
+            l_OtherSideName = myothersidename;
+        }
+
+        private void SetOtherSide(double aValue)
+        {
+            if (l_OtherSideName == null)
+            {
+                return;
+            }
+
+            GetSizeProperty(l_OtherSideName).SetValue(l_ReportImage.Size, aValue, null);
         }
     }
 }
